The test program always runs test 210, because the choice is fixed in the source, so running any other test means changing the code and rebuilding. Let whoever starts it give the test number as the first command-line argument, and keep running 210 when no argument is given. A value that is not a number, or matches no test, should be reported on the console and end with a failure exit code.

The selection in Main is a local, `testIndex`, assigned the literal 210 immediately before the switch. Nothing typed on the command line can influence it, so every other case label is only reachable by changing that literal and building again. The comment above it also says that a value with no case label runs no test at all. That is harmless while the value is a literal someone has just typed next to the labels, but once the number comes from outside, a typo would look just like a test that ran and printed nothing.

The switch already does the dispatching, so I only need to feed it a different number. I read the first argument with `int.TryParse` into `testIndex`, which starts at a local constant holding 210, so a start without arguments still selects the date-format test. An interactive prompt would also work, but it would make a plain start wait for input, which changes how the program behaves today. Moving the cases into a lookup table would let me list the valid numbers, but it means rewriting the whole switch for a small gain.

The order matters. `_IsDBReady` does not return until a query succeeds, so parsing after it would leave someone with a mistyped argument waiting on the database, possibly forever, before hearing about it. I therefore parse first and return at once when the text is not an integer. A number that parses but has no case can only be recognised by the switch itself, so that message comes from a `default` label after the wait. I accept that delay, because checking earlier would need a second list of numbers to keep in step with the labels. Both failures set `Environment.ExitCode` to 1, so a script can tell them from a finished run.

With the argument `203`, the present lines still assign 210 and run the date-format test; the new lines set `testIndex` to 203 and reach that case. With `2o3`, the present lines again run 210, while the new ones print that the text is not a test index and stop before touching the database. With `999`, parsing succeeds, the wait happens, and the `default` label reports that no test has that index. A number too large for an int fails `TryParse` and is treated like `2o3`. Arguments after the first are ignored.

One visible difference follows: a start that passes some stray text, which is ignored now, will be refused. That is the point of the feature, since silently falling back to 210 would hide the mistake. The header comment speaks of a fixed test index, and the comment by the literal says only 210 runs, so both have to be reworded. A check should pin down four starts: no argument, a known number, an unknown number and non-numeric text, with the exit code verified for the last two.

@@ -1,7 +1,8 @@
 /*
- * Runs one chosen data-access test against the database as a console program. Main first calls
- * _IsDBReady, which does not return until a query succeeds, and then dispatches on a fixed test
- * index to one test routine. The routines defined here load entities through
+ * Runs one chosen data-access test against the database as a console program. Main takes the test
+ * index from the first command-line argument, or uses a default when there is none, then calls
+ * _IsDBReady, which does not return until a query succeeds, and dispatches on that index to one
+ * test routine. The routines defined here load entities through
  * DataAccessor.GetInstance() or a new DataAccessor, using MergeOption.OverwriteChanges, and print
  * what they read. New objects are marked with SetState(DOState.Created) before they are passed to
  * SaveChanges.
@@ -30,13 +31,25 @@
             string directoryName = Uri.UnescapeDataString(uri.Path);
 
             DateTime start = DateTime.Now;
+
+            // The first argument selects the test; without one the date-format test runs. It is
+            // read before the database wait, so text that is not a number is reported at once.
+            const int defaultTestIndex = 210;
+            int testIndex = defaultTestIndex;
+            if (args.Length > 0 && !int.TryParse(args[0], out testIndex))
+            {
+                Console.WriteLine("'{0}' is not a test index. Pass the number of a test, or nothing to run test {1}.",
+                                  args[0], defaultTestIndex);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Blocks before any test runs, so the selected test never starts against a database
             // that cannot yet answer a query.
             _IsDBReady();
             
-            // Only the case matching this value runs; with 210, Main runs the date-format test and
-            // nothing else, and a value with no case label runs no test at all.
-            int testIndex = 210;
+            // Only the case matching testIndex runs; a value with no case label is reported by the
+            // default label and runs no test at all.
             switch (testIndex)
             {
                 case 0:
@@ -271,6 +284,12 @@
                     spsyncInfo.SetState(DOState.Created);
 
                     DataAccessor.GetInstance().SaveChanges(spsyncInfo);
+                    break;
+
+                default:
+                    // Without this a mistyped number would look like a test that printed nothing.
+                    Console.WriteLine("No test has index {0}.", testIndex);
+                    Environment.ExitCode = 1;
                     break;
 
             }
